Reading XML into an MT2471Request that already holds values can mix two customer visits. Nothing empties the repair phases before a read, so phases from an earlier read or added by the caller can remain next to the incoming ones. If a read fails partway, the new customer visit ID sits beside the previous visit's remaining values. A read should start from the state of a newly created request: afterwards, even after a failure, only values from the current XML may be present. The RepairPhases list instance, element names and element order must stay the same.

ReadXml goes straight to work: its first action is to read the required customer visit ID and assign it to CustomerVisitID. The remaining properties follow in the same sequence that WriteXml uses, with the repair phases at the end. Nothing before that first read touches what the instance already holds. On a newly constructed request this is harmless, because the optional values are null and the list is empty. On an instance that has been filled before, by a caller or by an earlier read, the old state is still there when the new document starts to come in.

The repair phases are the most exposed part. RepairPhases is a readonly field, and ReadXml hands that same list to the collection converter instead of putting a new one in its place. The scalar properties are at least overwritten by a read that runs to the end, but a list that is only filled keeps whatever it had. I expect the converter simply adds to the list it is given, and probably leaves it alone when the element is missing; that still has to be checked, but this class should not depend on the answer.

The second weakness is a read that stops halfway. Take a request holding visit 100 with a PhaseID of 7 and one repair phase, and give it a document for visit 200 whose phase ID text cannot be parsed. As it stands, CustomerVisitID becomes 200, the next read presumably throws, and the object is left saying visit 200 with phase 7 and a repair phase that belong to visit 100. If the caller catches the exception and keeps the object, nothing on it shows that the values come from two visits. With the reset in place, the same failure leaves 200, a null PhaseID and an empty list.

For a read that succeeds, take two phases already in the list and a document carrying one. If the converter appends, the present code ends with three phases, two of them from another visit. After the change the list is emptied first, so it ends with just the one from the document. The same holds for phases a caller adds by hand before reading: they no longer survive the call, which is a difference a caller could notice, and I state it in the comment on the field.

I considered clearing only the list, since it is the one member that a complete read does not overwrite. That would fix the doubled phases but leave the interrupted read mixing scalar values. I also considered reading everything into locals and assigning at the end, so that a failed read would leave the old request untouched. That means rewriting every read for a guarantee nobody needs from a method whose job is to populate the object. Starting from the state of a new instance is simpler and gives one rule for both situations.

So I add a private ClearValues that sets CustomerVisitID to 0, every optional property to null, and calls Clear on RepairPhases. ReadXml calls it before the first read. The list is emptied and not swapped, which the readonly field demands anyway, so a caller that keeps a reference to it goes on seeing the same instance. Zero is the right value for the visit ID because that is what a default-constructed request carries.

The cost is one more place that must know every property. The file comment already warns that ReadXml and WriteXml have to change together, and that advice would now be incomplete, so I extend it to mention the reset. The wire format is not involved: no element name, order or version handling changes, and a read into a new instance gives what it gives today, since resetting an untouched object does nothing.

A test should fill a request completely, read a second document with fewer values and its own phases, and check that only the second document's data is left. Another should use a document that breaks right after the visit ID and assert that the optional values are null and the list is empty. A third can hold on to the RepairPhases reference across a read and confirm it is still the same object. Reading into a new request deserves a check too, as the ordinary path.

@@ -4,7 +4,8 @@
  * groups may each be left null, along with a reason type and notes for changing the completed
  * time. It holds the same elements as MT2470Request, in the same order, followed by a repairPhases
  * collection. WriteXml emits each property under its XmlTag name and ReadXml reads them back in
- * that same sequence, so the two methods have to change together. The versionNumber argument only
+ * that same sequence, so the two methods have to change together. ReadXml first resets every
+ * property through ClearValues, so a new property belongs there too. The versionNumber argument only
  * reaches the repair-phase collection converter, so the scalar elements are handled the same way
  * for every version.
  */
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Readonly field, so the list instance itself is fixed and starts empty. Callers add phases to
-    /// it, and ReadXml hands this same list to the collection converter instead of replacing it.
+    /// it. ReadXml empties this same list and hands it to the collection converter instead of
+    /// replacing it, so phases added before a read do not survive that read.
     /// </summary>
     public readonly List<CustomerVisitRepairPhase> RepairPhases =
       new List<CustomerVisitRepairPhase>();
@@ -203,6 +205,10 @@
     /// <param name="versionNumber">the version number to get the data from.</param>
     public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
     {
+      // Start from the state of a new request, so that neither a reused instance nor a read that
+      // fails partway can mix values of two customer visits.
+      ClearValues();
+
       // The required element is read first, and every read below follows WriteXml's order exactly,
       // so moving a read means moving the matching write.
       CustomerVisitID =
@@ -259,6 +265,40 @@
     }
 
     /// <summary>
+    ///   Puts every value back to what a newly created request holds. The RepairPhases list is
+    ///   emptied, not replaced.
+    /// </summary>
+    private void ClearValues()
+    {
+      CustomerVisitID = 0;
+
+      PhaseID = null;
+      PhaseDuration = null;
+      IsPhaseComplete = null;
+
+      VehicleInID = null;
+      VehicleInDateTime = null;
+      IsVehicleIn = null;
+
+      RepairStartedID = null;
+      RepairStartedDateTime = null;
+      IsRepairStarted = null;
+
+      RepairCompletedID = null;
+      RepairCompletedDateTime = null;
+      IsRepairCompleted = null;
+
+      VehicleOutID = null;
+      VehicleOutDateTime = null;
+      IsVehicleOut = null;
+
+      RepairsCompletedChangeReasonType = null;
+      RepairsCompletedChangeReasonNotes = null;
+
+      RepairPhases.Clear();
+    }
+
+    /// <summary>
     ///   Writes this object to XML.
     /// </summary>
     /// <param name="xmlWriter">the xmlWriter to write to</param>
